The technical check only looks at the first microphone slot in the OBS audio settings. Someone whose microphone sits in another slot, or was added to a scene as an audio input source, is told that OBS has no microphone. If the first slot holds an unused webcam microphone, that one gets rated instead of the real one.

The check should consider every microphone set up in OBS without taking longer per device. It should still give one microphone result, based on the one actually picking up the voice, and mention any others that are muted or silent. Setups with a single microphone in the first slot should read as before.

The microphone part of Pruefen asks OBS for its special inputs and then reads exactly one name from the reply, the one under mic1. If that name is empty, the check adds the item titled "Kein Mikrofon in OBS" and is done with the subject. Everything afterwards, the mute request, the five second level measurement and the advice texts, hangs on that single name.

That is too narrow for how OBS is used. The reply to GetSpecialInputs has four microphone slots, and many people leave all of them empty and add the microphone as an ordinary audio input source in a scene. For them the present result is plainly false: the microphone works, the viewers hear it, and the check reports a problem and sends them to a settings page they do not need.

The second failure is quieter. When mic1 is filled with a device nobody speaks into, such as a webcam microphone across the desk, the check rates that device. The user gets advice to move closer or turn up a control that does not matter, while the microphone they really use is never measured.

The information needed is already being fetched. A few lines further down, the camera check requests GetInputList and looks through the kinds of the inputs. I can request that list before the microphone part instead, and let both checks read the same reply. The camera condition itself stays exactly as it is, and the number of list requests does not grow.

So I gather the candidates in one helper, MikrosSammeln. It takes mic1 to mic4 first and then every input whose kind is an audio capture kind on Windows, macOS or Linux, using the same preference for the unversioned kind that the camera check uses. Empty names drop out and duplicates are collapsed, because an input from a slot probably turns up in the general list as well. Either reply may be null after a failed request; that only shortens the list.

The next question is how to measure several devices. Calling PegelMessen once per name would be the smallest step, but at 5000 ms each, three microphones would keep the user talking for fifteen seconds. It would also rate them on different sentences. The volume event already carries a list of inputs, and the handler picks one out of it with FirstOrDefault. Walking that list and keeping a peak per requested name gives all levels from the same five seconds.

PegelMessen is private, so I can change its parameter to a list of names and its result to a dictionary without touching any caller outside the class. Every requested name is in the result, also one that never appeared in an event; it simply keeps its linear 0 and comes out as -100. That way the code after the measurement can look up any open microphone without asking whether it is there.

For the verdict I want to keep one item with the key "mikro" rather than one per device. The window that shows the results may well look items up by that key, and several entries with the same key would be a risk I cannot rule out from here. One verdict also answers the question the user has, namely whether their voice gets through. The loudest open microphone is the natural one to judge, since the user is asked to speak during the measurement, and it is also the one where overdriving shows.

Take a setup with no slot filled and a source called Headset that peaks at 0.5. Today mic1 is missing, so the outcome is the "Kein Mikrofon in OBS" problem and no measurement happens. With the wider search Headset is the only candidate, 0.5 converts to -6.0 dB, and that lies between -40 and -3, so the item becomes an ok with the title "Mikrofon: -6 dB".

Now take mic1 as Webcam with a peak of 0.005 and Headset at 0.25. Today only Webcam counts, its -46.0 dB is below -40, and the user reads that the microphone is very quiet. Afterwards both are measured together, Headset wins with -12.0 dB, and the item is ok. Webcam did deliver a signal, so it is not mentioned as silent.

Muted devices need some care. At present a muted mic1 ends the check at once with a problem. If a second microphone is open and carries the voice, that is no longer a problem, but it must not vanish either, because the muted one might be the good one. So the text gets a short trailing sentence naming the other devices that are muted or gave no sound. If no open microphone delivers anything and at least one is muted, the mute is the likelier cause, and the first muted one is reported with the existing text. If all are muted, the speaking prompt and the measurement are skipped, as they are today for a muted mic1.

There is a limit I accept knowingly. An audio capture kind can also be a capture card or a line input carrying game sound, and that could be the loudest one. The message names the judged device, and the trailing sentence names the silent microphone next to it, so the user can see what happened. Guessing from device names would be worse. A source sitting in an inactive scene will probably also show up as silent, which is accurate for that moment.

For a single microphone in the first slot, nothing in the wording moves: the list has one entry, the trailing sentence is empty, and the thresholds -90, -40 and -3 are unchanged. The one new German sentence goes through Sprache.T like its neighbours; whether the translation tables need an entry for it still has to be checked. The event handler writes the peaks under the existing lock, and it tests names against the list of requested sources, which nobody modifies, rather than against the dictionary being updated.

A test should pin down the selection with a fake OBS connection: no slots but one capture source gives a measured item, a name present in both replies is measured once, and a louder second microphone beats a quiet first one. Further cases are a muted first with an open, audible second, which must be ok and mention the first; a muted one beside a silent open one, which must report the mute; and all muted, where the speaking callback must not fire. The run should also make a single five second measurement however many microphones there are.

@@ -4,8 +4,10 @@
  * the checks in a fixed order: platform connections, open overlay pages, a real upload test, then,
  * if the license allows OBS access and OBS is connected, microphone, camera, canvas, bitrate and
  * frame drops via OBS requests. The measured upload drives the recommended bitrate, and that value
- * is reused by the later canvas, bitrate and advice checks. PegelMessen listens to OBS volume
- * events for a few seconds, and BitrateSetzen writes the simple-mode video bitrate back to OBS.
+ * is reused by the later canvas, bitrate and advice checks. The microphone check covers the audio
+ * slots and the microphones added as sources, and judges the loudest one. PegelMessen listens to
+ * OBS volume events for a few seconds, for all of them at once, and BitrateSetzen writes the
+ * simple-mode video bitrate back to OBS.
  */
 using System;
 using System.Collections;
@@ -171,39 +173,62 @@
 
             // Mikrofon: gibt es eins, ist es aufgedreht, und kommt ein Signal an?
             var spez = await f("GetSpecialInputs", null);
-            string mic = Json.Str(spez, "mic1");
-            // An empty or missing name for the first special mic input counts as no microphone.
-            if (string.IsNullOrEmpty(mic))
+            // The input list also serves the camera check further down.
+            var quellen = await f("GetInputList", null);
+            var liste = Json.Hole(quellen, "inputs") as IEnumerable;
+            var mikros = MikrosSammeln(spez, liste);
+            // A failed request only shortens the list; no name at all counts as no microphone.
+            if (mikros.Count == 0)
                 punkte.Add(new Pruefpunkt("mikro", "problem", Sprache.T("Kein Mikrofon in OBS"), Sprache.T("Wähl in OBS unter Einstellungen → Audio dein Mikrofon bei „Mikrofon/AUX-Audio“ aus.")));
             else
             {
-                var stumm = await f("GetInputMute", new Dictionary<string, object> { { "inputName", mic } });
-                // Only an explicit boolean true counts as muted; a missing or failed reply
-                // proceeds to the level measurement.
-                if (Json.Hole(stumm, "inputMuted") is bool b && b)
-                    punkte.Add(new Pruefpunkt("mikro", "problem", Sprache.T("Mikrofon ist stumm"), Sprache.T("„{0}“ ist im OBS-Audio-Mixer stummgeschaltet. Klick dort auf das Lautsprecher-Symbol.", mic)));
-                else
+                var offene = new List<string>();
+                var stumme = new List<string>();
+                foreach (string name in mikros)
+                {
+                    var stumm = await f("GetInputMute", new Dictionary<string, object> { { "inputName", name } });
+                    // Only an explicit boolean true counts as muted; a missing or failed reply
+                    // proceeds to the level measurement.
+                    if (Json.Hole(stumm, "inputMuted") is bool b && b) stumme.Add(name);
+                    else offene.Add(name);
+                }
+
+                var pegel = new Dictionary<string, double>();
+                if (offene.Count > 0)
                 {
                     // Called before the measurement starts so the user is speaking while levels
                     // are collected.
                     if (sprechen != null) sprechen();
-                    double peak = await TechnikCheck.PegelMessen(o, mic, 5000, tok);
-                    // PegelMessen returns −100 when no level above zero arrived, so that case
-                    // lands here; between −40 and −3 dB the level counts as fine.
-                    if (peak <= -90)
-                        punkte.Add(new Pruefpunkt("mikro", "problem", Sprache.T("Mikrofon: kein Ton"), Sprache.T("„{0}“ war während der Messung still. Prüf, ob das richtige Gerät ausgewählt ist und ob Windows den Zugriff erlaubt.", mic)));
-                    else if (peak < -40)
-                        punkte.Add(new Pruefpunkt("mikro", "hinweis", Sprache.T("Mikrofon sehr leise ({0} dB)", Math.Round(peak)), Sprache.T("Sprich näher am Mikrofon oder dreh den Regler von „{0}“ im OBS-Audio-Mixer höher. Gut sind Spitzen zwischen −20 und −6 dB.", mic)));
-                    else if (peak > -3)
-                        punkte.Add(new Pruefpunkt("mikro", "hinweis", Sprache.T("Mikrofon übersteuert ({0} dB)", Math.Round(peak)), Sprache.T("Dreh den Regler von „{0}“ etwas herunter, sonst klingt deine Stimme verzerrt. Gut sind Spitzen zwischen −20 und −6 dB.", mic)));
-                    else
-                        punkte.Add(new Pruefpunkt("mikro", "ok", Sprache.T("Mikrofon: {0} dB", Math.Round(peak)), Sprache.T("„{0}“ ist gut zu hören.", mic)));
-                }
+                    pegel = await TechnikCheck.PegelMessen(o, offene, 5000, tok);
+                }
+
+                // The loudest open microphone is judged; on a tie the earlier one wins. If none
+                // delivers a signal, a muted one is the likelier cause and is named instead.
+                string mic = offene.OrderByDescending(n => pegel[n]).FirstOrDefault();
+                double peak = mic != null ? pegel[mic] : -100;
+                bool stummSchuld = peak <= -90 && stumme.Count > 0;
+                if (stummSchuld) mic = stumme[0];
+
+                // The other microphones without sound are appended to the advice, so a muted or
+                // dead one does not go unnoticed behind a working one.
+                var ohneTon = offene.Where(n => pegel[n] <= -90).Concat(stumme).Where(n => n != mic).ToList();
+                string rest = ohneTon.Count > 0 ? " " + Sprache.T("Stumm oder ohne Ton: {0}.", string.Join(", ", ohneTon)) : "";
+
+                // PegelMessen returns −100 when no level above zero arrived, so that case counts
+                // as silence; between −40 and −3 dB the level counts as fine.
+                if (stummSchuld)
+                    punkte.Add(new Pruefpunkt("mikro", "problem", Sprache.T("Mikrofon ist stumm"), Sprache.T("„{0}“ ist im OBS-Audio-Mixer stummgeschaltet. Klick dort auf das Lautsprecher-Symbol.", mic) + rest));
+                else if (peak <= -90)
+                    punkte.Add(new Pruefpunkt("mikro", "problem", Sprache.T("Mikrofon: kein Ton"), Sprache.T("„{0}“ war während der Messung still. Prüf, ob das richtige Gerät ausgewählt ist und ob Windows den Zugriff erlaubt.", mic) + rest));
+                else if (peak < -40)
+                    punkte.Add(new Pruefpunkt("mikro", "hinweis", Sprache.T("Mikrofon sehr leise ({0} dB)", Math.Round(peak)), Sprache.T("Sprich näher am Mikrofon oder dreh den Regler von „{0}“ im OBS-Audio-Mixer höher. Gut sind Spitzen zwischen −20 und −6 dB.", mic) + rest));
+                else if (peak > -3)
+                    punkte.Add(new Pruefpunkt("mikro", "hinweis", Sprache.T("Mikrofon übersteuert ({0} dB)", Math.Round(peak)), Sprache.T("Dreh den Regler von „{0}“ etwas herunter, sonst klingt deine Stimme verzerrt. Gut sind Spitzen zwischen −20 und −6 dB.", mic) + rest));
+                else
+                    punkte.Add(new Pruefpunkt("mikro", "ok", Sprache.T("Mikrofon: {0} dB", Math.Round(peak)), Sprache.T("„{0}“ ist gut zu hören.", mic) + rest));
             }
 
             // Kamera vorhanden?
-            var quellen = await f("GetInputList", null);
-            var liste = Json.Hole(quellen, "inputs") as IEnumerable;
             // Looks for the common camera input kinds on Windows, macOS and Linux; the unversioned
             // kind is preferred so versioned kind names still match.
             bool kam = liste != null && liste.Cast<object>().Any(x =>
@@ -305,12 +330,29 @@
             return punkte;
         }
 
-        /// <summary>Höchster Dezibel-Wert, der in dieser Zeit in OBS angekommen ist. Spitze,
-        ///  nicht Durchschnitt, denn der Knackpunkt ist das Übersteuern.</summary>
-        static async Task<double> PegelMessen(ObsDienst o, string quelle, int dauerMs, System.Threading.CancellationToken tok)
-        {
-            // Holds the highest linear level seen; 0 means nothing arrived.
-            double spitze = 0;
+        /// <summary>Alle Mikrofone in OBS: erst die Plätze aus Einstellungen → Audio, dann die
+        ///  als Quelle angelegten. Jeder Name kommt nur einmal vor.</summary>
+        static List<string> MikrosSammeln(Dictionary<string, object> spez, IEnumerable liste)
+        {
+            var namen = new List<string>();
+            for (int i = 1; i <= 4; i++) namen.Add(Json.Str(spez, "mic" + i));
+            // The audio capture kinds on Windows, macOS and Linux (PulseAudio and ALSA).
+            if (liste != null)
+                namen.AddRange(liste.Cast<object>().Where(x =>
+                {
+                    string art = Json.Str(x, "unversionedInputKind") ?? Json.Str(x, "inputKind") ?? "";
+                    return art == "wasapi_input_capture" || art == "coreaudio_input_capture"
+                        || art == "pulse_input_capture" || art == "alsa_input_capture";
+                }).Select(x => Json.Str(x, "inputName")));
+            return namen.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+        }
+
+        /// <summary>Höchster Dezibel-Wert je Quelle, der in dieser Zeit in OBS angekommen ist.
+        ///  Spitze, nicht Durchschnitt, denn der Knackpunkt ist das Übersteuern.</summary>
+        static async Task<Dictionary<string, double>> PegelMessen(ObsDienst o, List<string> quellen, int dauerMs, System.Threading.CancellationToken tok)
+        {
+            // Holds the highest linear level seen per source; 0 means nothing arrived.
+            var spitzen = quellen.ToDictionary(q => q, q => 0.0);
             object sperre = new object();
             Action<string, Dictionary<string, object>> handler = (typ, d) =>
             {
@@ -319,21 +361,23 @@
                 if (typ != "InputVolumeMeters") return;
                 var inputs = Json.Hole(d, "inputs") as IEnumerable;
                 if (inputs == null) return;
-                var meter = System.Linq.Enumerable.OfType<Dictionary<string, object>>(inputs)
-                            .FirstOrDefault(x => Json.Str(x, "inputName") == quelle);
-                if (meter == null) return;
-                var levels = Json.Hole(meter, "inputLevelsMul") as IEnumerable;
-                if (levels == null) return;
-                foreach (var kanal in levels)
-                {
-                    // Each channel is a list of level values; the second entry is taken, and
-                    // channels with fewer than two entries are skipped.
-                    var list = (kanal as IEnumerable)?.Cast<object>().ToList();
-                    if (list == null || list.Count <= 1) continue;
-                    double spitze_k = Json.Zahl(list[1]) ?? 0;
-                    // The lock guards the shared peak because events can arrive while the result
-                    // is read after the wait.
-                    lock (sperre) { if (spitze_k > spitze) spitze = spitze_k; }
+                foreach (var meter in System.Linq.Enumerable.OfType<Dictionary<string, object>>(inputs))
+                {
+                    string name = Json.Str(meter, "inputName");
+                    if (!quellen.Contains(name)) continue;
+                    var levels = Json.Hole(meter, "inputLevelsMul") as IEnumerable;
+                    if (levels == null) continue;
+                    foreach (var kanal in levels)
+                    {
+                        // Each channel is a list of level values; the second entry is taken, and
+                        // channels with fewer than two entries are skipped.
+                        var list = (kanal as IEnumerable)?.Cast<object>().ToList();
+                        if (list == null || list.Count <= 1) continue;
+                        double spitze_k = Json.Zahl(list[1]) ?? 0;
+                        // The lock guards the shared peaks because events can arrive while the
+                        // result is read after the wait.
+                        lock (sperre) { if (spitze_k > spitzen[name]) spitzen[name] = spitze_k; }
+                    }
                 }
             };
             o.Verbindung.EreignisEmpfangen += handler;
@@ -350,11 +394,12 @@
                 o.Verbindung.EreignisEmpfangen -= handler;
                 AudioPegel.Anwenden();
             }
-            double ergebnis;
-            lock (sperre) { ergebnis = spitze; }
-            // Converts the linear peak to dB, for example 0.5 gives −6.0; no signal yields −100,
-            // which Pruefen treats as silence.
-            return ergebnis <= 0 ? -100 : Math.Round(20 * Math.Log10(ergebnis), 1);
+            // Converts each linear peak to dB, for example 0.5 gives −6.0; no signal yields −100,
+            // which Pruefen treats as silence. Every requested source is in the result.
+            lock (sperre)
+            {
+                return spitzen.ToDictionary(p => p.Key, p => p.Value <= 0 ? -100 : Math.Round(20 * Math.Log10(p.Value), 1));
+            }
         }
 
         /// <summary>Setzt die Bitrate in OBS auf einen Wert.</summary>
